An FE_Natura row cannot have its CodGestionale corrected through the class. When a loaded object gets a new key, Save looks for a row that already has the new key, so it changes nothing or overwrites the CodFE of an unrelated row. Delete misses in the same way.

A loaded object should stay tied to the row it came from: Update and Save should rename that row, and Delete should remove it. Objects that were never loaded, loaded objects set back to IsNew = true, and objects whose key is unchanged or cleared should behave as they do now.

The update text is fixed: it sets CodFE where CodGestionale equals @CodGestionale. The comment above it admits the consequence, which is that changing the key on a loaded object makes the statement hit another row or none. CodGestionale is serving two roles at once, the value the user wants stored and the value that finds the row. As long as they are equal nothing goes wrong, but once they differ the object has lost its row.

Take a row loaded as CodGestionale "ART15" with CodFE "N1", where the user corrects the key to "ES15". Under the present lines the command is UPDATE FE_Natura SET CodFE = 'N1' WHERE CodGestionale = 'ES15', with the values passed as parameters. If no "ES15" exists, zero rows change and Save, being void, says nothing. If "ES15" does exist with "N4", its code silently becomes "N1", while "ART15" stays exactly as it was.

Delete has the same flaw and a worse outcome. GetDeleteCommand binds the current CodGestionale, so the same object would delete "ES15" if it is there, and otherwise nothing. The row the object was read from survives either way. Fixing only the update would leave the two operations disagreeing about which row an object stands for, so both have to use the same answer.

What is missing is a memory of the key as it was read. I keep it in a private field, _CodGestionaleCaricato, filled in GetByReaderRow just before IsNew becomes false. That is the point where an object is tied to a real row. The public CodGestionale property keeps its plain meaning, and callers have nothing new to learn.

The comparison and the choice of key go into two small private methods. ChiaveModificata says whether a loaded object now carries a different, non-empty key, and ChiaveRiga returns the value that finds the row. With the example, ChiaveModificata is true and ChiaveRiga gives "ART15". The update then sets both CodGestionale = 'ES15' and CodFE = 'N1' where the key is 'ART15', and the delete goes for "ART15" too.

I considered always sending the wider statement, with both columns in the SET. It would be shorter, but it would write the key column on every ordinary save for no benefit, and it would alter the command that GetUpdateCommand hands out in the common case. So the existing text stays for an unchanged key. Loading "ART15" and changing only CodFE to "N4" gives the same statement and the same two parameters as today. The extra @CodGestionaleCaricato parameter appears only on a rename, bound as VarChar like the others.

Another route would be to delete the old row and insert a new one. That takes two statements where one is enough, it could leave the table without the row if the second failed, and it would not fit GetUpdateCommand, which returns a single SqlCommand. A single UPDATE is both simpler and atomic.

Objects that never came from the table need care. A caller can build an FE_Natura by hand, set IsNew to false and call Save, and today that updates the row with the key it holds. Such an object has no remembered key, so ChiaveModificata returns false and the old statement goes out. This is also why I do not capture the key in the IsNew setter when false is assigned: a hand-built object reused for "ART15" and then "ES15" would suddenly start renaming instead of updating two rows.

The opposite assignment does matter. Someone may load a row, give it another key and set IsNew to true to store a copy. From then on the object no longer stands for the row it was read from, so the setter forgets the remembered key. Without that, putting IsNew back to false after running the command from GetInsertCommand outside Insert and saving again would try to rename the source row onto the copy.

Insert called directly on a loaded object raises the same question without going through the setter. If "ART15" is loaded, changed to "ES15" and passed to Insert, the object now represents "ES15". Update has a similar need after a successful rename, or a second save would keep searching for "ART15". Both therefore pass their row count through RiallineaChiave, which moves the remembered key to the current one when rows were affected and returns the count untouched. One caller compares the result of Insert with -1, so that value must come through unchanged. I am assuming the count is the usual affected-rows figure, which is worth confirming in BranotorSql.

Clearing the key is not a rename. If a loaded object ends up with a null CodGestionale, today's WHERE compares against NULL and, with ANSI_NULLS on, matches no row. Treating that as a rename would try to write NULL into the key column, and a delete would remove a row the caller no longer identifies. Null and empty keys therefore keep the present statement, for Update and Delete alike.

Renaming onto a key that already exists now behaves differently. Where "ES15" used to have its CodFE overwritten, the database will probably refuse the statement, assuming CodGestionale is the primary key or has a unique constraint. I want that outcome, since a refused rename is better than quietly damaging another row. I add no lookup beforehand, because it could race with other writers and the constraint is the proper judge. The constraint itself should be checked on the table.

There is one limit to document rather than solve. A caller who takes the command from GetUpdateCommand and runs it in their own transaction never goes through Update, so the object cannot know that the rename succeeded. Reloading the row before saving again is the honest advice, and I put it in the comment. Moving the remembered key when the command is merely built would be wrong, because a command that is never run or is rolled back would leave the object pointing at a row that does not exist.

Tests can cover most of this through the command objects, once a row has been loaded. A load of "ART15" changed to "ES15" should give an update with "ART15" in @CodGestionaleCaricato and "ES15" in @CodGestionale, and a delete bound to "ART15". An unchanged key should give the present text with two parameters, and so should a hand-built object with IsNew false. Against a database, I would rename twice in a row on the same object, insert a loaded object under a new key and then update it, and confirm that a cleared key still touches no row.

@@ -4,7 +4,9 @@
  * to GetByDataReader, which builds one object per row through GetByReaderRow, or to
  * BranotorSql.ExecuteReader for a DataTable. Inserts and updates run Verifica, bind both fields
  * through AddParameters and execute with BranotorSql.ExecuteNonQuery. IsNew is true after
- * construction and false after loading, and it decides whether Save inserts or updates.
+ * construction and false after loading, and it decides whether Save inserts or updates. A loaded
+ * object also remembers the key it was read with, so Update can rename its row and Delete still
+ * finds it after CodGestionale has changed.
  */
 using System;
 using System.Data;
@@ -77,7 +79,8 @@
 
         /// <summary>
         /// The constructor sets this to true and GetByReaderRow sets it to false; Insert leaves it
-        /// unchanged, so calling Save twice on a new object inserts twice.
+        /// unchanged, so calling Save twice on a new object inserts twice. Setting it to true also
+        /// detaches a loaded object from the row it was read from.
         /// </summary>
         private bool _IsNew;
         public bool IsNew
@@ -89,8 +92,16 @@
             set
             {
                 _IsNew = value;
-            }
-        }
+                if (value)
+                    _CodGestionaleCaricato = null;
+            }
+        }
+
+        /// <summary>
+        /// Key of the table row this object stands for, as last read or written. It stays null on
+        /// objects that were not loaded, and those are always matched by their current key.
+        /// </summary>
+        private string _CodGestionaleCaricato;
 
         #endregion
 
@@ -119,6 +130,8 @@
             if (rd["CodFE"] != DBNull.Value)
                 EntFE_Natura.CodFE = Convert.ToString(rd["CodFE"]);
             
+            // Remembered so that a later change of CodGestionale can still find this row.
+            EntFE_Natura._CodGestionaleCaricato = EntFE_Natura.CodGestionale;
             EntFE_Natura.IsNew = false;
             return EntFE_Natura;
         }
@@ -261,6 +274,40 @@
         #endregion
         #region INSERT / UPDATE
         /// <summary>
+        /// True when a loaded object now carries a different key. A null or empty CodGestionale
+        /// does not count as a new key, so clearing it never renames the row.
+        /// </summary>
+        private bool ChiaveModificata()
+        {
+            if (_CodGestionaleCaricato == null || String.IsNullOrEmpty(_CodGestionale))
+                return false;
+            return _CodGestionale != _CodGestionaleCaricato;
+        }
+
+        /// <summary>
+        /// Returns the key that finds this object's row in the table: the loaded one after a key
+        /// change, the current one in every other case.
+        /// </summary>
+        private string ChiaveRiga()
+        {
+            if (ChiaveModificata())
+                return _CodGestionaleCaricato;
+            else
+                return _CodGestionale;
+        }
+
+        /// <summary>
+        /// After a write that affected rows, ties a loaded object to the key just written. Returns
+        /// righe unchanged.
+        /// </summary>
+        private int RiallineaChiave(int righe)
+        {
+            if (righe > 0 && _CodGestionaleCaricato != null)
+                _CodGestionaleCaricato = _CodGestionale;
+            return righe;
+        }
+
+        /// <summary>
         /// Binds both fields as VarChar for the INSERT and UPDATE text. A null field becomes
         /// DBNull.Value, because a parameter whose Value is null is not sent to the server.
         /// </summary>
@@ -304,7 +351,7 @@
         }
         public int Insert()
         {
-            return BranotorSql.ExecuteNonQuery(GetInsertCommand());
+            return RiallineaChiave(BranotorSql.ExecuteNonQuery(GetInsertCommand()));
         }
         #endregion
 
@@ -314,15 +361,30 @@
             Verifica();
             SqlCommand cmd = new SqlCommand();
             AddParameters(cmd);
-            // Only CodFE changes, and CodGestionale selects the row, so changing the key on a
-            // loaded object makes the UPDATE hit another row or none.
-            cmd.CommandText = "UPDATE FE_Natura SET CodFE = @CodFE WHERE CodGestionale = @CodGestionale";
+            if (ChiaveModificata())
+            {
+                // The loaded key selects the row and the current one replaces it. Whoever runs
+                // this command without Update must reload the row before saving it again.
+                SqlParameter prm = new SqlParameter("@CodGestionaleCaricato", _CodGestionaleCaricato);
+                prm.SqlDbType = SqlDbType.VarChar;
+                cmd.Parameters.Add(prm);
+                cmd.CommandText = "UPDATE FE_Natura SET CodGestionale = @CodGestionale, CodFE = @CodFE WHERE CodGestionale = @CodGestionaleCaricato";
+            }
+            else
+            {
+                // Only CodFE changes, and CodGestionale selects the row.
+                cmd.CommandText = "UPDATE FE_Natura SET CodFE = @CodFE WHERE CodGestionale = @CodGestionale";
+            }
             return cmd;
         }
 
+        /// <summary>
+        /// Updates the row this object stands for, renaming it when a loaded object has a new
+        /// CodGestionale.
+        /// </summary>
         public int Update()
         {
-            return BranotorSql.ExecuteNonQuery(GetUpdateCommand());
+            return RiallineaChiave(BranotorSql.ExecuteNonQuery(GetUpdateCommand()));
         }
         #endregion
 
@@ -330,21 +392,23 @@
 
         #region DELETE
         /// <summary>
-        /// Binds only the key and skips Verifica. A null CodGestionale goes out as DBNull, and with
-        /// ANSI_NULLS on "= NULL" matches no row.
+        /// Binds only the key and skips Verifica. A loaded object whose key was changed deletes the
+        /// row it was read from. A null CodGestionale goes out as DBNull, and with ANSI_NULLS on
+        /// "= NULL" matches no row.
         /// </summary>
         public SqlCommand GetDeleteCommand()
         {
             SqlCommand cmd = new SqlCommand();
             SqlParameter prm;
+            string chiave = ChiaveRiga();
             //CodGestionale - VarChar
-            if (_CodGestionale == null)
+            if (chiave == null)
             {
                 prm = new SqlParameter("@CodGestionale", DBNull.Value);
             }
             else
             {
-                prm = new SqlParameter("@CodGestionale", _CodGestionale);
+                prm = new SqlParameter("@CodGestionale", chiave);
             }
             prm.SqlDbType = SqlDbType.VarChar;
             cmd.Parameters.Add(prm);
